The product and patch details in the Implementation Manager window are shown as plain labels, so users cannot select or copy them. Anyone who wants to quote a version or status in a mail or support request has to retype it. Offer a right-click "Copy Details" command that puts all the shown solution and patch details on the clipboard as readable text, captions included.

The constructor calls InitializeComponent and then stops, so the control ends up as a set of labels with no command attached. A Windows Forms Label has no text selection, which means a value on screen can be read but not taken anywhere else. Right-clicking the control currently offers nothing of its own. The status values are exactly what someone would want to pass on, and retyping them invites mistakes, particularly with two assembly statuses in the same window.

I want one context menu on the whole user control with a single item. A child control without its own menu passes the request up to its parent, so a right-click on a label or group box should reach this menu too. Swapping the value labels for read-only text boxes would allow selection, but it would change the look and tab behaviour and still mean copying nine values one by one. Calling the service again at copy time is also wrong: the user expects what is on screen, so I read the text from the labels themselves.

The text has the solution heading and its six values, an empty line, then the patch heading and its three values. The headings matter because both groups have an assembly status and a plain status, and without them the lines would be ambiguous. Captions come from the caption labels, so the copied wording follows the window. Some captions may end in a space, so I trim the end before adding one separator. A caption of "Version : " with the value "1.0" yields "Version : 1.0", with a single space before the number. With an empty value the same caption yields "Version :", because the joined line is trimmed as well. Today neither case can be copied at all.

The menu needs an owner for cleanup. The class already has a components field, and its Dispose probably releases that container when it has been created, so I create the container in the constructor and hand it to the menu. This has to come after InitializeComponent, so that nothing done there can replace it. Copying before any details are loaded gives just the headings and captions, which is harmless; the text is never empty, so the clipboard call is not handed an empty string. If another program keeps the clipboard locked, the framework's exception still surfaces, and I leave it that way rather than let a failed copy look successful.

A test should fill the labels with distinct values, trigger the menu item on an STA thread and compare the whole clipboard text. The two assembly statuses need different values, since the patch group's identifiers Asembly_Status and labelAssmblyStatus_Content differ from the solution group's only in spelling and are easy to cross. A second case with an empty patch number should pin the trimmed line, and a third should check that disposing the control disposes the menu.

@@ -41,6 +41,12 @@
             // Every label that InitialLoad writes to is created here, so these fields are null
             // until this call returns.
             InitializeComponent();
+
+            // The container owns the menu, so the menu is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip detailsMenu = new ContextMenuStrip(components);
+            detailsMenu.Items.Add("Copy Details", null, CopyDetails_Click);
+            this.ContextMenuStrip = detailsMenu;
         }
 
         #endregion
@@ -121,6 +127,37 @@
 
         #endregion
 
+
+        #region Copy Details
+        /// <summary>
+        /// Puts the solution and patch details on the clipboard as they are currently shown.
+        /// </summary>
+        private void CopyDetails_Click(object sender, EventArgs e)
+        {
+            String[] lines = new String[]
+            {
+                Solution_Information.Text,
+                FormatDetail(Product, labelProduct_Content),
+                FormatDetail(Version, labelVersion_Content),
+                FormatDetail(Main_Status, labelStatus_Content),
+                FormatDetail(Assembly_Status, labelAssemblyStatus_Content),
+                FormatDetail(Certification_Status, labelCertiStatus_Content),
+                FormatDetail(Edit_Status, labelEditStatus_Content),
+                String.Empty,
+                Patch_Information.Text,
+                FormatDetail(Patch_ID, labelPatchID_Content),
+                FormatDetail(Patch_Status, labelPatchStatus_Content),
+                FormatDetail(Asembly_Status, labelAssmblyStatus_Content)
+            };
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        }
+
+        private static String FormatDetail(Label caption, Label content)
+        {
+            // Some captions end in a space, so trim before adding the separator.
+            return (caption.Text.TrimEnd() + " " + content.Text).TrimEnd();
+        }
+        #endregion
 
         #region Came With - GENERATED CODE
         private void Product_Click(object sender, EventArgs e)
